Registry reads and writes depend on the machine's current culture. Under a Turkish culture, a path typed as hkey_local_machine\... no longer matches its hive. The readers then quietly return the default, and the writers throw "Unknown registry hive". Numbers have the same problem. A DWord read through the text overload is formatted with the current culture's negative sign, so the same stored value can come back as different text on different machines. Hive matching and number conversion should behave the same under every culture, so that settings resolve and round-trip identically everywhere.

OpenKey splits the path at the first backslash and picks the hive by upper-casing the first part with strhive.ToUpper() before the switch. The comment above the switch promises that hive names match in any letter case. ToUpper() with no argument uses the current culture, so the promise only holds under cultures whose upper-casing of i is plain I. Under Turkish casing rules the lower-case i becomes the dotted capital İ (U+0130). So "hkey_local_machine".ToUpper() yields text that is not equal to "HKEY_LOCAL_MACHINE", and the default branch throws ArgumentException. The other three hive names contain no i, so only the machine hive written in lower or mixed case is affected. Paths already written in capitals are unaffected, since an upper-case I stays I.

The effect differs by caller. GetSetting(string) wraps the call in a catch-all and returns strdefault, so a lookup of hkey_local_machine\Software\X,"server" under tr-TR silently yields "" instead of the stored value. The int overload inherits that default. SaveSetting lets the exception through, so a save under that culture fails with "Unknown registry hive: hkey_local_machine". The fix is ToUpperInvariant(), which the comment's intent clearly wants. I prefer it to a string.Equals chain with OrdinalIgnoreCase, because that would mean rewriting the switch into if/else for no gain. The switch labels are plain ASCII, so invariant upper-casing is exact for them.

The second culture dependence sits in the number handling. GetSetting(string) returns objvalue.ToString(). For a DWord, GetValue hands back a boxed int, and Int32.ToString() formats with the current culture's NumberFormatInfo. The default "G" format has no grouping, so positive values look the same everywhere. The negative sign, however, comes from the culture, and some cultures use a minus sign other than the ASCII hyphen. A DWord of -5 read as text can therefore come back as something other than "-5". Code that then compares or parses that text with invariant rules sees a different value.

The int overload formats ndefault with the current culture and parses with Int32.TryParse(string), which also uses the current culture. Because of that, it currently round-trips its own output only on the same machine. A REG_SZ value holding "-5", written by some other process or by the text SaveSetting, may not parse under a culture whose negative sign differs, and would then give ndefault. I want both sides pinned to CultureInfo.InvariantCulture. The text overload should use Convert.ToString(objvalue, CultureInfo.InvariantCulture). The int overload should format the default with ToString(CultureInfo.InvariantCulture) and parse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is exactly what the one-argument TryParse already uses, leading and trailing white space plus a leading sign, so only the culture changes and no input is newly accepted or rejected for style reasons.

Convert.ToString(object, IFormatProvider) returns a string value unchanged. It formats IConvertible values such as int and long with the provider, and for anything else it falls back to ToString(). Plain REG_SZ and REG_EXPAND_SZ values therefore come back exactly as before. A multi-string or binary value still yields its type name, as it does today. That behaviour is a separate question I am not touching here. The null check stays ahead of the conversion, so the default is still returned for an absent value rather than the empty string Convert would give.

Two examples. A DWord of 120 under any culture: today the text overload gives "120" and the int overload gives 120, and the same holds after the change. The test with width 120 and the missing-value default 7 keep their results, and "value" stored as text still fails to parse and gives 7. The path hkey_local_machine\Software\App under tr-TR: today GetSetting returns the default and SaveSetting throws. After the change the hive resolves to Registry.LocalMachine, and both operate on the real key.

Nothing in the public surface changes. The four method signatures stay as they are, the exception text for a truly unknown hive is unchanged, and SaveSetting still writes a DWord for ints and a string for text. The stored format is untouched, because the int writer never went through text. The column-width and window-size reads in the admin form call the int overload with positive defaults like 45, 80 and 50, so they behave identically. The comment above the switch needs a sentence explaining why the comparison is invariant. The comment in the int overload should say that default and parse share the invariant culture. I also want the file header to note the culture independence, since it describes the class's contract.

A test should set CultureInfo.CurrentCulture to tr-TR and save and read through a lower-case hkey_current_user path. That path has no i, so it is the control. The machine hive would need elevated rights to write, so the casing itself is better pinned by a read of a known lower-case hkey_local_machine\SOFTWARE path, which should no longer fall back to the default. A second case should save the int -5, switch to a culture whose negative sign is not the hyphen, and assert that the text overload returns "-5" and the int overload returns -5. The test should restore the previous culture in a finally block.

I also consider upper-casing with CultureInfo.InvariantCulture passed to ToUpper. ToUpperInvariant says the same thing more directly, and needs nothing beyond System. The new Globalization import is only for the numeric calls.

@@ -1,9 +1,11 @@
 /*
  * Opens registry keys from full paths and reads or writes one named value in them. OpenKey splits
  * the path into a hive and a subkey. The readers open without creating and turn any failure into
- * the default, while the writers create the key and let errors reach the caller.
+ * the default, while the writers create the key and let errors reach the caller. Hive names and
+ * numbers are handled the same way whatever the current culture is.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace V1Registry
@@ -22,8 +24,10 @@
             string strhive = npos < 0 ? strpath : strpath.Substring(0, npos);
             string strsubkey = npos < 0 ? "" : strpath.Substring(npos + 1);
             RegistryKey objhive;
-            // Hive names match in any letter case; any other name throws.
-            switch (strhive.ToUpper())
+            // Hive names match in any letter case; any other name throws. The comparison uses the
+            // invariant culture, because under a culture such as Turkish the lower-case i in
+            // hkey_local_machine upper-cases to a dotted capital I and the name would not match.
+            switch (strhive.ToUpperInvariant())
             {
                 case "HKEY_LOCAL_MACHINE": objhive = Registry.LocalMachine; break;
                 case "HKEY_CURRENT_USER": objhive = Registry.CurrentUser; break;
@@ -43,7 +47,9 @@
                 using (RegistryKey objkey = OpenKey(strpath, false))
                 {
                     object objvalue = objkey == null ? null : objkey.GetValue(strname);
-                    return objvalue == null ? strdefault : objvalue.ToString();
+                    // Numbers such as a DWord are formatted with the invariant culture, so the text
+                    // is the same on every machine and parses back in the int overload.
+                    return objvalue == null ? strdefault : Convert.ToString(objvalue, CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception)
@@ -56,8 +62,12 @@
         {
             int nvalue;
             // The default goes in as text, so an absent value parses back to it. A saved DWord 42
-            // comes back as "42" and then 42, while text such as "abc" gives ndefault.
-            return Int32.TryParse(GetSetting(strpath, strname, ndefault.ToString()), out nvalue) ? nvalue : ndefault;
+            // comes back as "42" and then 42, while text such as "abc" gives ndefault. Both the
+            // default and the parse use the invariant culture, matching how the string overload
+            // formats numbers, so a negative value such as -5 keeps its ASCII minus sign.
+            string strdefault = ndefault.ToString(CultureInfo.InvariantCulture);
+            string strvalue = GetSetting(strpath, strname, strdefault);
+            return Int32.TryParse(strvalue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nvalue) ? nvalue : ndefault;
         }
 
         public static void SaveSetting(string strpath, string strname, string strvalue)
